When a character pawn is removed, its batch slot is freed but the colour and body-part mask it last used stay behind, so shaders keep receiving a departed pawn's data. A freed slot should return to its starting values so nothing carries over to the next occupant.

On removal, OnEntityFacadeRemoved drops the owner name and sets the pawn's entry in _instanceColors to null, and that is all the slot cleanup there is. The comment on _instanceColorBuffer even says that a freed slot keeps its last colour until a new pawn takes it. The body-part entries are in the same position, because nothing next to the null assignment touches _bodyPartCache. The bookkeeping says the slot is empty while the data behind it still describes the pawn that left.

The colour is the milder half, since a new occupant probably overwrites it soon after spawning. The mask matters more. Spawning probably writes only as many entries as the new pawn has parts, so a pawn with fewer than twelve could inherit the tail of the previous mask. I could clear the block at spawn instead, but then an empty slot would still hold old data for as long as nobody claims it. Resetting where the slot is released covers both cases and keeps claiming a slot as it is.

Take a red pawn with BatchInstanceID 3. Today its removal nulls _instanceColors[2], and index 2 of the colour buffer stays red. With the reset, that index goes back to white and mask entries 24 to 35 become zero. For id 1 the range is 0 to 11, so neighbouring slots are untouched. I put the two writes in a small helper that takes the zero-based index, and the buffer comment has to change because it would otherwise be wrong.

The reset runs after the null assignment, so a pawn whose id is still 0 fails at that assignment exactly as it does now. A pawn without BatchInfo skips the reset along with the rest of that block. A test should fill two slots, remove one pawn, and check that its colour is white, its twelve entries are zero and the other slot is unchanged. It still has to be checked whether a death event can arrive after removal, since that would probably write the mask again.

@@ -35,8 +35,8 @@
         private INeonService _neonService;
         private List<BatchInstanceInfo> _instanceColors;
         /// <summary>
-        /// Index n holds the colour of slot n+1. It starts all white, and a freed slot keeps its
-        /// last colour here until a new pawn takes it.
+        /// Index n holds the colour of slot n+1. It starts all white, and a freed slot goes back to
+        /// white until a new pawn takes it.
         /// </summary>
         private Vector4[] _instanceColorBuffer;
         private List<GameObject> _objectsToBatch = new List<GameObject>();
@@ -225,7 +225,9 @@
                 if(playerFacade != null) {
                     if(playerFacade.BatchInfo != null) {
                         _addedNames.Remove(playerFacade.OwnerName);
-                        _instanceColors[playerFacade.BatchInstanceID - 1] = null;
+                        int slotIndex = playerFacade.BatchInstanceID - 1;
+                        _instanceColors[slotIndex] = null;
+                        ResetSlotShaderData(slotIndex);
                     }
                     // Indices 0 to 2 of BatchedRenderers are read directly, so the facade must
                     // have at least three of them.
@@ -234,6 +236,16 @@
                     _objectsToBatch.Remove(playerFacade.BatchedRenderers[2].gameObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a freed slot's colour and all twelve of its body-part entries back to their
+        /// starting values, white and zero. The index is zero-based, so index 2 clears entries 24
+        /// to 35.
+        /// </summary>
+        private void ResetSlotShaderData(int slotIndex) {
+            _instanceColorBuffer[slotIndex] = Color.white;
+            Array.Clear(_bodyPartCache, slotIndex * 12, 12);
         }
 
         /// <summary>
